A validable model revalidates on every single change reported by a registered trigger source. When code changes several sources in a row, such as loading or resetting a form, all error checks run once per change, and listeners are told about half-finished states. Callers need a way to bracket such a group: `DeferValidation()` should return a disposable scope that can be nested. When the outermost scope ends, the model validates once if any source changed, and reports each changed validable source once. Explicit `Validate()` calls, forwarded element changes and behaviour without a scope must stay as they are.

The handler behind every registered source calls Validate straight away and then, if the sender is itself an IValidable, raises ValidationElementStatusChanged for it. That suits a user editing one field at a time. It is wasteful when code changes several sources as one logical step, because the handler has no notion of a group: each change is treated as final.

The cost is not only repeated work. After the first of several related changes the model may be in a combination nobody intended, and Validate still judges it. The error array behind Errors and IsValid is then replaced with a result about a transitional state, and anyone listening can react to it before the remaining values arrive. The caller could detach its sources and attach them again afterwards, but then it has to remember which ones were registered, and it loses the element changes that the model re-raises in the meantime.

Take a concrete case: a validable source A changes, then a source B that is not validable, then A again. Today that gives three Validate runs and two ValidationElementStatusChanged events, both for A. Inside a deferral the same sequence should give no run while the scope is open, then one Validate and one ValidationElementStatusChanged for A when it closes. If nothing changes inside the scope, closing it should do nothing at all, since there is no new information to validate.

I prefer a disposable scope over a pair of suspend and resume methods. With a using block the end is reached even when the code in the middle throws, so a model cannot be left permanently deaf to its sources. A flag would also break as soon as one helper that defers calls another that defers, because the inner one would switch validation back on too early. A depth counter handles this: only the scope that brings it back to zero triggers the work. The scope object drops its reference to the model on its first Dispose, so disposing it twice cannot lower the counter twice.

While the counter is above zero the handler records two things. One is that a validation is owed, which has to be a separate flag because a non-validable sender such as B leaves no other trace. The other is the validable senders, in the order in which they first changed. I compare them by reference, in line with the reference-keyed dictionary of sources, so two distinct objects that happen to compare equal are both reported. A plain list with a linear check is enough for the number of sources that probably change in one group, and it keeps the order predictable.

Closing the outermost scope needs some care about re-entrancy. Validate and the events after it call out to other code, and a handler there may well change another source or open a deferral of its own. I therefore copy the recorded senders and reset the pending state before calling anything. A change made by such a handler then arrives with the depth at zero and is validated immediately, as it is today, or is collected by the new scope, without mixing with the group being finished. Within the flush, validation still comes first and the sender reports follow, which is the order the immediate path uses.

Validate itself stays untouched. Someone who calls it explicitly during a deferral gets a fresh answer right away, and the owed run still happens at the end, because more changes may follow that call. The consequence callers should know about is that, without such a call, IsValid and Errors keep describing the last completed validation while a scope is open. I say so in the documentation of the new method, since reading IsValid in the middle of a using block is an easy mistake.

Disposing the model is the remaining case. Its Dispose already detaches every recorded source, so nothing new can be recorded through them, but a change recorded earlier would still make the scope validate a disposed model when it closes. Clearing the pending flag and the recorded senders right after the sources are detached avoids that, and closing the scope afterwards merely lowers the counter.

The header comment says that each AfterChange runs Validate, which stops being unconditionally true, so it has to mention the deferral. ElementChanged forwarding is deliberately left out of the mechanism: those events carry details about individual changes, and holding them back or merging them would lose information.

Tests should pin down the A, B, A sequence with its single validation and single report, a nested pair where closing the inner scope does nothing, a scope without changes, a scope disposed twice while an outer one is still open, and a model disposed before its scope. One more should check that a change outside any scope still validates immediately and reports its validable sender, because existing users depend on that path.

@@ -2,8 +2,9 @@
  * Validates a view model through its subclass's error list and revalidates it whenever a
  * registered change source reports a change. Validate stores the errors as an array that backs
  * Errors and IsValid. Registering a source subscribes to its AfterChange and ElementChanged events
- * and records it in a reference-keyed dictionary. Each AfterChange then runs Validate, and each
- * ElementChanged is re-raised from this model. Dispose detaches every recorded source.
+ * and records it in a reference-keyed dictionary. Each AfterChange then runs Validate, or is
+ * collected for one run at the end while a DeferValidation scope is open. Each ElementChanged is
+ * re-raised from this model at once. Dispose detaches every recorded source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,19 @@
 
         private void Changeable_ValidationAfterChange(object sender, AfterChangeEventArgs e)
         {
+            var changeableValidable = sender as IValidable;
+            if (_validationDeferralDepth > 0)
+            {
+                _isValidationPending = true;
+                if (changeableValidable != null && !_deferredValidables.Any(x => ReferenceEquals(x, changeableValidable)))
+                {
+                    _deferredValidables.Add(changeableValidable);
+                }
+                return;
+            }
             Validate();
             // The sender is reported only when it is itself validable; other sources only trigger
             // revalidation.
-            var changeableValidable = sender as IValidable;
             if (changeableValidable != null)
             {
                 ValidationElementStatusChanged?.Invoke(this, new ValidationElementStatusChangedEventArgs(changeableValidable));
@@ -104,6 +114,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Collects changes of the trigger sources until the returned scope is disposed, then
+        /// validates once. Scopes may be nested. Until then IsValid and Errors keep the result of
+        /// the last validation.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _validationDeferralDepth++;
+            return new ValidationDeferral(this);
+        }
+
+        private void EndValidationDeferral()
+        {
+            _validationDeferralDepth--;
+            if (_validationDeferralDepth > 0 || !_isValidationPending)
+            {
+                return;
+            }
+            // The pending state is reset first because event handlers may change sources or open
+            // a new scope.
+            var validables = _deferredValidables.ToArray();
+            _isValidationPending = false;
+            _deferredValidables.Clear();
+            Validate();
+            foreach (var item in validables)
+            {
+                ValidationElementStatusChanged?.Invoke(this, new ValidationElementStatusChangedEventArgs(item));
+            }
+        }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidableModel _owner;
+
+            public ValidationDeferral(ValidableModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped so that a second Dispose does not end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndValidationDeferral();
+            }
+        }
+
         public bool HasValidationTriggerSource(IChangeable changeable)
         {
             return changeable != null && _afterChangeValidationObjects.ContainsKey(changeable);
@@ -114,6 +172,9 @@
         public IEnumerable<IChangeableString> Errors => _errors;
 
         private readonly Dictionary<IChangeable, IChangeable> _afterChangeValidationObjects = new Dictionary<IChangeable, IChangeable>(ReferenceEqualityComparer.Instance);
+        private readonly List<IValidable> _deferredValidables = new List<IValidable>();
+        private int _validationDeferralDepth;
+        private bool _isValidationPending;
         private bool _isDisposed;
         private IChangeableString[] _errors;
 
@@ -136,6 +197,9 @@
                     // The values are copied first because each removal changes the dictionary
                     // being iterated.
                     RemoveValidateAfterChangeOf(_afterChangeValidationObjects.Values.ToArray());
+                    // A scope that is still open must not validate the disposed model.
+                    _isValidationPending = false;
+                    _deferredValidables.Clear();
                     //dispose managed ressources
                 }
                 //aufraeumen von nicht managed ressourcen
